The paste-picture window is non-modal, so a user can close the drawing it was opened for while the window stays on screen. Nothing reacts to that today: the window outlives its drawing, and the command stays unfinished until the user closes the window by hand. Code that starts the command should be able to ask, before running it, that the window closes together with that drawing. This must be opt-in: callers that ask for nothing keep the present behaviour, and disposing the object must still leave an open window open.

The class checks for a drawing, opens `FrmMain` and then only relays the form's `CommandFinished`. `Run` calls `frmMain.Show()`, which is non-modal, so it returns while the form is still open and the user is free to work in SolidWorks, including closing the very drawing that made the check pass. The check is a single moment at the start; nothing afterwards ties the form to that document.

The cause is simply that this object holds two references, `swApp` and `frmMain`, and neither tells it anything about the life of the drawing. The only signal it listens to is the form's own event. What the form does when its drawing has gone is the form's business; probably it fails with a message or acts on whichever document is active next. Either way, a window left behind is of little use to a caller that thinks of the command as belonging to one drawing.

I make it a boolean property, `CloseWithDrawing`, which is false unless set. The add-in class constructs the object with `swApp`, subscribes to `CommandFinished` and calls `Run` with no arguments, so a property leaves every one of those calls as it is. Always closing the form would be less code, but it would take the window away from someone who closes one drawing and moves on to another with the window still up, and I cannot rule that habit out. An overload of `Run` with a flag would also work, but a property sits better beside the event, since both are set up before the command starts.

For the signal I use the `DestroyNotify` event that the interop library offers on `DrawingDoc`. The alternative is to poll `swApp.ActiveDoc` on a timer, which is worse on two counts: the active document also changes when the user merely switches windows, and a timer adds its own lifetime to manage. The event belongs to exactly one document, so switching to another drawing does nothing to the form. I keep the `DrawingDoc` in a field, both to detach from it later and so that the COM wrapper carrying the subscription stays alive.

The order inside `Run` matters. I start watching after the form exists and its event is connected, but before `Show`. If the watch started after `Show`, a form that ended itself while loading would raise `CommandFinished`, the caller would dispose this object, and `Run` would then attach to the drawing with nobody left to detach it. If it started before the form is constructed, a constructor that throws would leave a subscription with no window behind it.

The watch has to end on every path. When the form reports its end, `rm_CommandFinished` releases the drawing before passing the event on, so a caller that forgets to dispose does not keep a subscription to a document it no longer cares about. `Dispose` releases it as well, outside the null check on `frmMain`. Disposing therefore still leaves the form open, as the header comment says; it also means that a form left open after disposal no longer follows its drawing. Both releases go through one helper that does nothing when no drawing is held, so running them one after the other is harmless.

Re-entrancy is the part I want to be careful with. When the drawing goes away, the handler closes the form; closing it probably raises the form's `CommandFinished`, and the add-in's handler then calls `Dispose`, which clears `frmMain` while `Close` is still running. Because the handler detaches from the drawing first and does not touch `frmMain` after `Close`, that nesting is safe. The handler returns 0 so that SolidWorks carries on closing the document.

I deliberately do not raise `CommandFinished` from the drawing handler myself. If the form raises it on closing, as I expect, a second one would reach subscribers twice. That expectation about `FrmMain` still has to be checked, together with whether it ever cancels its own closing; if it does cancel, the window stays and the drawing is no longer watched.

A repeated `Run` on one object needs a thought too. It already replaces `frmMain` with a new form, so a watch left over from the first call would close the second form when the first drawing goes. For that reason the helper that starts watching always lets go of the old drawing first, even when the option has since been switched off. The option is read only at that point, so changing it while the window is open has no effect until the next `Run`, and the property's comment says so.

Two examples. With drawing A active and `CloseWithDrawing` left at false, the user runs the command and closes A: now and afterwards `swDrawing` is null or does not exist, and the form stays open. With the property set to true, the same steps make `Run` store A in `swDrawing`; closing A calls the handler, which sets the field back to null and closes the form. If the user only switches from A to drawing B, nothing happens in either case.

A test needs a running SolidWorks or a stand-in for `DrawingDoc`. It should pin down that the default leaves the window open, that the option closes it and delivers `CommandFinished` exactly once, that closing an unrelated drawing does nothing, and that closing the drawing after `Dispose` leaves the window alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that the active SolidWorks document is a drawing, then opens a FrmMain window and passes
  * that window's CommandFinished event on to this object's own subscribers. Call Run first; Dispose
- * only detaches the relay and does not close the form.
+ * only detaches the relay and the drawing notification, and does not close the form. Set
+ * CloseWithDrawing before Run to have the form closed together with the drawing it was opened for.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -15,6 +16,8 @@
     {
         private SldWorks swApp;
         private FrmMain frmMain;
+        // The drawing whose closing is watched; null while nothing is watched.
+        private DrawingDoc swDrawing;
 
         /// <summary>
         /// Read from resources once, when the class is first used; it is passed with the error
@@ -23,6 +26,12 @@
         public static string DLL_NAME = Properties.Resources.DLL_NAME;
         // 終了ハンドラを定義
         public event CommandFinishedEventHandler CommandFinished;
+
+        /// <summary>
+        /// When true, the form is closed together with the drawing that was active at Run. The
+        /// value is read by Run, so a later change only affects the next Run. The default is false.
+        /// </summary>
+        public bool CloseWithDrawing { get; set; }
 
         // コンストラクタ
         public PastePicture(SolidWorks.Interop.sldworks.SldWorks _swApp)
@@ -33,6 +42,8 @@
         // DISPOSE
         public void Dispose()
         {
+            UnwatchDrawing();
+
             if (frmMain != null)
             {
                 // Detaching removes the form's reference back to this object before it is dropped.
@@ -44,7 +55,54 @@
         // コマンド終了
         private void rm_CommandFinished(object sender, System.EventArgs e)
         {
+            // The command is over, so the drawing need not be watched any longer.
+            UnwatchDrawing();
             OnCommandFinished(e);
+        }
+
+        /// <summary>
+        /// 図面の監視を開始
+        /// </summary>
+        private void WatchDrawing()
+        {
+            // A repeated Run must not leave the new form tied to the drawing of the earlier one.
+            UnwatchDrawing();
+
+            if (!CloseWithDrawing)
+            {
+                return;
+            }
+
+            // ChkSwEnv has already made sure that the active document is a drawing.
+            swDrawing = (DrawingDoc)swApp.ActiveDoc;
+            swDrawing.DestroyNotify += new DDrawingDocEvents_DestroyNotifyEventHandler(this.swDrawing_DestroyNotify);
+        }
+
+        /// <summary>
+        /// 図面の監視を解除
+        /// </summary>
+        private void UnwatchDrawing()
+        {
+            if (swDrawing != null)
+            {
+                swDrawing.DestroyNotify -= new DDrawingDocEvents_DestroyNotifyEventHandler(this.swDrawing_DestroyNotify);
+                swDrawing = null;
+            }
+        }
+
+        // 図面が閉じられる時
+        private int swDrawing_DestroyNotify()
+        {
+            // Detached first, because closing the form can lead a subscriber to call Dispose.
+            UnwatchDrawing();
+
+            if (frmMain != null && !frmMain.IsDisposed)
+            {
+                frmMain.Close();
+            }
+
+            // 0 lets SolidWorks go on closing the drawing.
+            return 0;
         }
 
         /// <summary>
@@ -75,6 +133,8 @@
 
             frmMain = new FrmMain(swApp);
             frmMain.CommandFinished += new CommandFinishedEventHandler(this.rm_CommandFinished);
+            // Started before Show, so that a form that ends while loading also ends the watch.
+            WatchDrawing();
             // Show is non-modal, so Run returns true while the form is still open; the end arrives
             // later through CommandFinished.
             frmMain.Show();
